The time to the next free ad disagrees with the limit check. A placement with views still available reports a long wait. One that is both cooling down and out of views reports only the cooldown, and one holding more views than allowed reports a wait that ends too early.

A cooldown longer than the watch period can also be cut short when old views are discarded, unblocking the placement early.

The reported wait should be zero when a view is allowed and otherwise cover both rules, and a cooldown should always run its full length. If no views are allowed at all, the wait should last until every remembered view has left the window. Players should not see a countdown that is wrong.

The header comment gives two separate reasons for a placement to be blocked: the cooldown since the newest view, and the count of views inside the rolling window reaching the allowed count. `IsVideoAdvLimitExceeded` ends by comparing the count with `_availableVideosCount`. `GetTimeToNextFreeAdv` never looks at the allowed count. It returns the cooldown if there is any, returns 0 for an empty list, and otherwise counts down to the moment the oldest view leaves the window.

That goes wrong in the ordinary case. With a period of 1440 minutes, an allowed count of 5, no cooldown and one view 3600 seconds ago, the present lines return 86400 - 3600 = 82800, although four views remain. The answer should be 0. The early return is wrong in the other direction: if five views fill the window, the oldest is 3600 seconds old and the cooldown helper gives 180, the caller is told 180 while the window stays full for 82800 seconds. Both rules must be satisfied before a view is free, so the wait is the larger of the two values, not the first one that is positive.

For the window part, the oldest view is only the right one when the count exactly equals the limit. If the list holds more, several views must expire before the count drops below the limit. The view that matters is the one at position `_availableVideosCount` counted from the newest: once it leaves, only the newer ones remain, which is one fewer than allowed. With six views, an allowed count of 5, the oldest 7200 seconds old and the rest 3600, the present lines give 79200, while the correct wait is 82800. When the count equals the limit, the new choice lands on the oldest view, so that case keeps its value when no cooldown is running.

I could prune the list at the start of `GetTimeToNextFreeAdv` and then index into it, but a question about remaining time should not alter state. Picking from the newest end makes pruning unnecessary. Stale entries sit at the old end of the ordering, and if the chosen view is itself stale, the subtraction goes to zero or below and `Mathf.Max` clamps it to 0. The boundary also agrees with the pruning, which keeps a view only while it is strictly newer than the cutoff, exactly when the remaining time is positive.

The cooldown has its own weakness in `UpdateWatchStatisticList`. It drops views by the watch period alone, yet the cooldown is measured from the newest view. With a period of 60 minutes, a cooldown of 120 and a view 5400 seconds ago, the cutoff is 3600 seconds back, so the view goes and its remaining 1800 seconds of cooldown go with it. Restoring saved views probably runs this same pruning, so a restart would be the likely trigger. Keeping entries for the longer of the two durations preserves the view, and the wait comes out as 1800.

Longer retention raises the question of whether the count comparison now sees views outside the window. It does not, because the check prunes only once the cooldown is over. If the cooldown is the longer duration, the newest view is then already past the cutoff and everything is dropped; if the period is longer or equal, the cutoff is the same as today. That reasoning is not obvious from the code, so I want a comment beside the comparison. The stored value remains an array of timestamps; it may merely hold some for longer.

An allowed count of zero needs care, since position zero from the newest does not exist. The check reports such a placement as blocked even with no views, so no finite wait is truly right. I treat the limit as at least one when choosing the view, which gives the time until the newest view leaves, and 0 when the list is empty. That avoids an invalid index and invents no special return value.

Tests should pin down a partly used window returning 0, a full window with a shorter cooldown returning the window wait, and more views than allowed. They should also cover an allowed count of zero with and without views, and a cooldown longer than the period surviving a restore. For any positive allowed count, a zero wait and an unblocked check should always coincide at the same timestamp.

@@ -3,7 +3,9 @@
  * array in PlayerPrefs under a per-placement key. A placement is over its limit while the cooldown
  * since the newest view runs, or when the count of views inside the rolling window reaches the
  * allowed count. InitializeWatchStatistic should run before the checks to restore saved views.
- * Each recorded view prunes expired entries and rewrites the stored array.
+ * Each recorded view prunes expired entries and rewrites the stored array. An entry expires once
+ * it is older than both the rolling window and the cooldown. The time to the next free ad is the
+ * longer of the cooldown wait and the wait for the window to fall below the allowed count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +53,12 @@
         }
 
         private void UpdateWatchStatisticList() {
-            // Timestamps are in seconds, so the minute period is multiplied by 60; entries at or
-            // before the cutoff are dropped.
-            var hoursAgo = CurrentUnixTimestamp() - _availableWatchPeriodInMinutes * 60;
-            _watchStatistic = _watchStatistic.FindAll(x => x > hoursAgo);
+            // The cooldown is measured from the newest view, so a view is kept for the longer of the
+            // watch period and the cooldown. Timestamps are in seconds, so the minutes are multiplied
+            // by 60; entries at or before the cutoff are dropped.
+            var minutesToKeep = Mathf.Max(_availableWatchPeriodInMinutes, _cooldown);
+            var cutoff = CurrentUnixTimestamp() - minutesToKeep * 60;
+            _watchStatistic = _watchStatistic.FindAll(x => x > cutoff);
         }
 
         public void ClearWatchStatistic() {
@@ -91,20 +95,12 @@
             UpdateWatchStatisticList();
         }
 
+        /// <summary>
+        /// Returns the seconds until both the cooldown and the rolling window allow a view again,
+        /// or 0 when neither of them holds the placement back.
+        /// </summary>
         public int GetTimeToNextFreeAdv() {
-            var cooldownTimeLeft = GetCooldownTimeLeft();
-            if (cooldownTimeLeft > 0) {
-                return cooldownTimeLeft;
-            }
-
-            if (_watchStatistic.Count == 0) {
-                return 0;
-            }
-
-            var minTime = _watchStatistic.Min();
-            // Example: period 1440 minutes and oldest view 3600 seconds ago gives 86400 - 3600 =
-            // 82800 seconds until that view leaves the window.
-            return Mathf.Max(0, _availableWatchPeriodInMinutes * 60 - (CurrentUnixTimestamp() - minTime));
+            return Mathf.Max(GetCooldownTimeLeft(), GetWindowTimeLeft());
         }
 
         public bool IsVideoAdvLimitExceeded() {
@@ -112,8 +108,25 @@
                 return true;
             }
 
+            // The cooldown is over here, so pruning leaves only views inside the window, even when
+            // the cooldown is longer than the watch period.
             UpdateWatchStatisticList();
             return _watchStatistic.Count >= _availableVideosCount;
+        }
+
+        private int GetWindowTimeLeft() {
+            // An allowed count of zero is treated as one here: the wait then lasts until the newest
+            // view leaves the window.
+            var videosCount = Mathf.Max(1, _availableVideosCount);
+            if (_watchStatistic.Count < videosCount) {
+                return 0;
+            }
+
+            // The count falls below the limit when the view at this position from the newest expires.
+            var blockingTime = _watchStatistic.OrderByDescending(x => x).ElementAt(videosCount - 1);
+            // Example: period 1440 minutes and blocking view 3600 seconds ago gives 86400 - 3600 =
+            // 82800 seconds until that view leaves the window.
+            return Mathf.Max(0, _availableWatchPeriodInMinutes * 60 - (CurrentUnixTimestamp() - blockingTime));
         }
 
         private int GetCooldownTimeLeft() {
